The assembly walkthrough test is hard to follow. Clicks and waits are packed into long flat lists of command strings, so it takes counting to see which wait belongs to which click, and the part holds are written partly as repeated lines and partly as a loop. The check on the replaced barrel also joins two conditions, so a failure does not say whether the barrel is bad or merely not oiled. Make the steps readable as steps, with the same commands, order, waits and checks as today, and have the barrel check report each condition separately.

The test drives the game through text commands, and the trouble is how those commands are laid out. The line that opens the case and sets the slim configuration hands `Run` eleven strings in a row, mixing clicks and waits. The testing-table step is worse: sixteen strings over two lines, where "barrel mesh" and "frame mesh" are each clicked twice with different waits after them. To learn that the second click on the frame is the one followed by "wait 31", a reader has to pair the strings up by eye.

The pattern underneath is simple. In these lists the unit is one or more clicks followed by one wait. The case slot and the confirmation share "wait 5", the box and the job start share "wait 3", and the assembly table has its own "wait 3". I want that unit to be visible in the code, so I add a small private helper, `ClickThenWait`, which takes the wait first and then the targets. Putting the wait first lets the targets be a `params` list, and it lines the waits up in a column where several steps follow each other.

For a concrete case, the present configuration line begins with "click CaseSlot0", "click Yes", "wait 5". `ClickThenWait(5, "CaseSlot0", "Yes")` builds exactly those three strings in that order and passes them to `Run`. The second click on the frame at the testing table becomes `ClickThenWait(31, "frame mesh")`, which yields "click frame mesh" and "wait 31", the same two strings that sit in the middle of the list today. A target with an argument works as well: "SelectConfiguration 2" simply gets "click " in front of it.

The holds have a similar unevenness. Stripping writes three separate `Hold` lines for the slide, recoil spring and barrel, while reassembly uses a `foreach` over an inline array that appends " mesh" to each name. Both say the same thing: hold on these parts in this order. I move that loop into `HoldEach`, so stripping becomes `HoldEach("slide", "recoil_spring", "barrel")` and the last reassembly step becomes `HoldEach("barrel", "recoil_spring", "magazine")`. The order matters because the gun refuses a part that another one blocks, and having the sequence on a single line makes it easier to check.

`HoldEach` is deliberately limited to holds that use the default duration. The grips are held with 1f, and their screw and punch with 0f and 2.5f, so those calls stay as direct `Hold` calls. Adding a duration to the helper would only hide the values that make those steps special. In the same spirit, "key Z" followed by its wait remains a plain `Run`, since it is not a click.

I considered only breaking the long lists so that each command has its own line. That would fix the width, but every click would still be a bare string next to a bare wait, and the testing table alone would take sixteen lines. Another option is a shared click helper beside `Run` and `Hold`, but that would widen the change to code that other tests probably rely on. Two private helpers in this class are enough for this scenario.

The one thing to be careful about is that a single `Run` call becomes several. The test already makes separate calls back to back, such as "key Z" with its wait and later a lone "wait 4", so commands evidently carry on from one call to the next. I still have to check that `Run` does nothing extra at its start or end that would shift the timing; I expect it does not. The summary step begins with a wait before its click, so it becomes `Run("wait 3")` and then `ClickThenWait(1, "SummaryButton")`. The smaller calls should also help with failures, since the line in the stack trace will probably point at one step instead of a whole list.

The barrel check deserves the same clarity. Today `Assert.True` receives `IsGood && IsOiled`, so a new barrel that was never oiled and an oiled barrel that is still broken both fail with the same report. With two asserts, the first case passes `IsGood` and fails on the `IsOiled` line, while the second stops at `IsGood`. Nothing is loosened, because both conditions must still hold for the test to go on.

No new scenario is needed, because this test is itself what pins the behaviour down. The phase checks, the check that the workspace is null after leaving and not null after returning, and the barrel's `OnTable` status after the undo all stay where they are between the steps. `Select`, `Append` and `ToArray` come from the standard `System.Linq`, so the helper brings in no new dependency.

@@ -14,6 +14,17 @@
     {
         private static Part Part(Gun gun, string id) => gun.GetPartByTemplate(Template.GET_BY_ID("pistol", id));
 
+        // Clicks the targets in order, then waits once for the last click to play out.
+        private static void ClickThenWait(int wait, params string[] targets) =>
+            Run(targets.Select(target => "click " + target).Append("wait " + wait).ToArray());
+
+        // Holds on the mesh of each part in order, for the default time.
+        private static void HoldEach(params string[] parts)
+        {
+            foreach (string part in parts)
+                Hold(part + " mesh");
+        }
+
         [Fact]
         public void AGunIsStrippedRepairedOiledAndReassembled() => Isolated.Run(() =>
         {
@@ -26,7 +37,10 @@
             Gun gun = quest.mGun;
             Walk(2f, 0f);
             // The slim configuration is the second of the gun's configurations.
-            Run("click CaseSlot0", "click Yes", "wait 5", "click BoxWithParts", "click StartJob", "wait 3", "click AssemblyTable", "wait 3", "click SelectConfiguration 2", "click MountConfiguration", "wait 1");
+            ClickThenWait(5, "CaseSlot0", "Yes");
+            ClickThenWait(3, "BoxWithParts", "StartJob");
+            ClickThenWait(3, "AssemblyTable");
+            ClickThenWait(1, "SelectConfiguration 2", "MountConfiguration");
 
             // The slide can't come off before the magazine: the press is refused and the magazine is shown as the part to take first.
             Hold("slide mesh", 0f);
@@ -35,37 +49,37 @@
             Run("wait 1");
             Hold("magazine mesh");
             Assert.Contains("Take the gun apart\n  Hold on a part to take it off, in the order the gun allows.\n  Slide\n  Barrel\n  Recoil Spring\n  Grips", Host.Screen());
-            Hold("slide mesh");
-            Hold("recoil_spring mesh");
-            Hold("barrel mesh");
+            HoldEach("slide", "recoil_spring", "barrel");
             Hold("grips mesh", 1f);
             Hold("grips MinorScrew", 0f);
             Hold("grips MinorPunch", 2.5f);
             Assert.Equal(Phase.DumpToConfig, quest.CurrentPhase);
             // The stripping's notice, then its parts summary, show by themselves; the summary is closed.
-            Run("wait 3", "click SummaryButton", "wait 1");
+            Run("wait 3");
+            ClickThenWait(1, "SummaryButton");
             Hold("grips mesh");
 
             // The damaged barrel is replaced by the bought one, which is oiled with the rag (after the table is left and re-entered).
             Hold("barrel mesh", 0.5f);
             Assert.Contains("Barrel\n  A part of the gun.\n  Broken\n  Replace it with a new part.", Host.Screen());
-            Run("click ConfirmReplacement", "wait 2", "click LeaveForNow", "wait 1");
+            ClickThenWait(2, "ConfirmReplacement");
+            ClickThenWait(1, "LeaveForNow");
             Assert.Null(Player.CURRENT_WORKSPACE);
-            Run("click AssemblyTable", "wait 2");
+            ClickThenWait(2, "AssemblyTable");
             Assert.NotNull(Player.CURRENT_WORKSPACE);
-            Run("click OilRag", "wait 3", "click barrel mesh", "wait 5");
+            ClickThenWait(3, "OilRag");
+            ClickThenWait(5, "barrel mesh");
             Assert.Equal(Phase.Assembly, quest.CurrentPhase);
-            Assert.True(Part(gun, "barrel").IsGood && Part(gun, "barrel").IsOiled);
+            Assert.True(Part(gun, "barrel").IsGood);
+            Assert.True(Part(gun, "barrel").IsOiled);
 
-            Hold("slide mesh");
-            Hold("barrel mesh");
+            HoldEach("slide", "barrel");
             Run("key Z", "wait 1");
             Assert.Equal(StatusOfPart.OnTable, Part(gun, "barrel").mStatus);
-            foreach (string part in new[] { "barrel", "recoil_spring", "magazine" })
-                Hold(part + " mesh");
+            HoldEach("barrel", "recoil_spring", "magazine");
             Run("wait 4");
             Assert.Contains("Press Finish and take the gun.", Host.Screen());
-            Run("click FinishWork", "wait 3");
+            ClickThenWait(3, "FinishWork");
 
             Assert.True(gun.IsFunctional);
             Assert.Equal(1, gun.CurrentConfig);
@@ -76,8 +90,14 @@
 
             // Without grips, the slim pistol's selector is tested on its barrel.
             Walk(3.9f, -1.2f);
-            Run("click TestingTable", "wait 3", "click magazine mesh", "wait 2", "click slide mesh", "wait 1", "click frame mesh", "wait 1", "click barrel mesh", "wait 1",
-                "click frame mesh", "wait 31", "click barrel mesh", "wait 3", "click FinishWork", "wait 3");
+            ClickThenWait(3, "TestingTable");
+            ClickThenWait(2, "magazine mesh");
+            ClickThenWait(1, "slide mesh");
+            ClickThenWait(1, "frame mesh");
+            ClickThenWait(1, "barrel mesh");
+            ClickThenWait(31, "frame mesh");
+            ClickThenWait(3, "barrel mesh");
+            ClickThenWait(3, "FinishWork");
             Assert.Equal(Phase.Ending, quest.PhaseToDisplay);
         });
     }
